A character whose schedule slot is anything other than "eat" never seeks food on its own unless there is a feast, even while it is losing health to hunger. Let starvation take precedence: once Food is low enough for starvation penalties to apply, the character should look for food and eat whatever its slot says. Feasts, eat slots and unscheduled characters should behave as they do now.

Whether a character is ordered to eat comes from its feast, its schedule and its Food value. A feast or an "eat" slot orders eating under 75, and a null schedule orders it under -25. Any other slot value matches no branch, so foodOrder stays false however low Food falls. Meanwhile Food below -75 is turned into Pain and a negative HealthPerMinute modifier. A character on a long run of other slots can therefore take starvation damage with food available and never go for it by itself.

The natural threshold is -75, because that is where the penalties begin. Reusing -25 for every slot would make ordinary hunger interrupt the schedule and largely defeat the purpose of having one. With -75 the slot is respected until ignoring hunger costs health. I use a strict comparison so that it agrees with "below -75". I write the number inline, as the neighbouring 75f and -25f are written.

The decision is made separately in Score and in Tick, and both need the new branch. They share lastFoodCheck, so whichever runs first after 15 seconds does the access check for both. If only Score knew about starvation, a check made by Tick would leave hasFoodAccess false, and Score would reuse that answer until its own turn came. EatCommand also reads hasFoodAccess and takes nearbyFood from this instinct, so the two methods have to agree. With the branch in both, those members can now report food during a non-eat slot, but only for a starving character.

Placing the branch just before the null-schedule one keeps the rest intact. Take a slot called "work", used here as an example, with Food at -100: today no branch matches and foodOrder is false; with the new branch it is true, and the food lookup decides the rest. At exactly -75 in the same slot it remains false. With a null schedule, -100 now takes the starvation branch instead of the -25 one, but the result is true either way, and -50 still reaches the -25 test. Feasts and "eat" slots are tested earlier, so their limit of 75 is untouched. The 60-second block after a failed attempt still applies, so a starving character does not retry constantly. The character stops being ordered to eat once Food is back at -75 or above, so one meal may only just lift it out of danger; I accept that, since the schedule is meant to resume. The header comment and the remark in Score about other schedule values both become untrue, so they need updating.

A test should pin a non-eat slot at -75 and just below it, through both Score and Tick, with food within reach. It should also cover the null schedule at -50 and at -100, and a starving character with no food anywhere, for which Score should still give 0. How a score of 1 competes with other instincts during, say, a sleeping slot is probably settled by whatever compares them, and that still has to be checked in play.

@@ -1,11 +1,12 @@
 /*
  * Decides when a character eats and applies starvation penalties. Score and Tick both work out
  * whether the character is ordered to eat (a feast or an "eat" schedule slot with Food under 75,
- * or no schedule with Food under -25) and, at most once per 15 seconds through the shared
- * lastFoodCheck, whether food is in hand, in the inventory or in the world. Score returns 1 only
- * when both hold, and Execute then issues an EatCommand; a failed attempt blocks Score for 60
- * seconds through nextEatCheck. Tick also turns Food below -75 into Pain and a negative
- * HealthPerMinute modifier.
+ * no schedule with Food under -25, or any schedule at all with Food under -75) and, at most once
+ * per 15 seconds through the shared lastFoodCheck, whether food is in hand, in the inventory or in
+ * the world. Score returns 1 only when both hold, and Execute then issues an EatCommand; a failed
+ * attempt blocks Score for 60 seconds through nextEatCheck. Tick also turns Food below -75, the
+ * same point at which hunger overrides the schedule, into Pain and a negative HealthPerMinute
+ * modifier.
  */
 using UnityEngine;
 
@@ -68,8 +69,8 @@
             return 0;
         }
         bool foodOrder = false;
-        // Any other schedule value leaves foodOrder false, so outside eat slots the character eats
-        // only at a feast.
+        // Any other schedule value leaves foodOrder false until Food drops under -75, so outside
+        // eat slots the character eats only at a feast or when starving.
         string schedule = instincts.character.GetScheduleAt(-1);
         float curFood = instincts.character.stats.GetStatValue("Food");
         FeastMoment feastMoment = instincts.character.GetMoment<FeastMoment>();
@@ -86,6 +87,12 @@
             {
                 foodOrder = true;
             }
+        }
+        else if (curFood < -75f)
+        {
+            // Starvation penalties apply from here on, so eating takes precedence over whatever
+            // the schedule says.
+            foodOrder = true;
         }
         else if (schedule == null)
         {
@@ -191,6 +198,12 @@
                 {
                     foodOrder = true;
                 }
+            }
+            else if (curFood < -75f)
+            {
+                // As in Score, starvation overrides the schedule. Both must agree because they
+                // share lastFoodCheck and hasFoodAccess.
+                foodOrder = true;
             }
             else if (schedule == null)
             {
